Item state can hold entry types that live outside the assembly that defines ItemDataEntry, and it saves them without complaint. Loading that same text then fails with a TypeLoadException, because entry types are only looked for in that one assembly. One such entry makes all of the item's saved state unreadable.

Loading should accept entry types from any loaded assembly, including in text that has already been saved. The saved text must not change, and entries from the game's own assembly must load as they do now. A name that matches no entry type, or several outside that assembly, should still fail with a TypeLoadException, and a clash should say which assemblies are involved.

Saving and loading disagree about which entries are legal. On the way out, the loop writes `entry.GetType().FullName` for whatever is in `entries`, and the full name says nothing about the assembly. On the way in, the constructor hands that name to `typeof(ItemDataEntry).Assembly.GetType` with `throwOnError: true`. So any entry can be written, but only entries from one assembly can be read back.

The generic methods do not narrow this. `HasEntry` asks only that `T` derives from `ItemDataEntry` and has a parameterless constructor, and a class in an add-on or a test assembly satisfies that as well as a built-in one. The mistake therefore shows up late, at the next load and not when the entry is used. The cost is also larger than one entry: the exception leaves the constructor, so the item gets no data object at all. `SerializableRun` builds its instance data through this constructor, so a saved run probably stops loading at that item.

Take an entry class `Charges` in a namespace `Addon`, compiled into its own assembly. Saving an item with just that entry writes the count 1, the string "Addon.Charges", and then whatever the entry writes itself. Under the present lines the load reads 1, reads "Addon.Charges", asks the assembly of `ItemDataEntry` for it and gets a `TypeLoadException`. With the new lookup the first question gives null, the search through the other loaded assemblies finds one match, and the instance is created and reads its own bytes as any other entry does.

For a built-in entry such as `ItemInstanceData.HasAddedInitialStats`, whose full name is "ItemInstanceData+HasAddedInitialStats", nothing should differ. The assembly of `ItemDataEntry` is asked first, and if it knows the name that answer is returned at once. I want this order for more than speed: what else happens to be loaded must never change how the game's own entries are read. It also means a foreign class with exactly the same full name as a built-in one is still read as the built-in one, as it is today. The bare name cannot tell them apart, so that limit stays.

The obvious alternative is to write the assembly name next to the type name. That would settle every clash, but it changes the saved text, and existing saves rest on that text. It would also do nothing for text that already contains a foreign entry under its bare name. Resolving more widely on the reading side leaves the writing line alone and makes such text readable too, provided the assembly is loaded. I put a comment at the `WriteString` call so that the next reader knows the bare name is deliberate and where it is resolved.

Another option is a registration call that add-ons make before loading. I decide against it because it adds an ordering rule that is easy to forget, and forgetting it would give the very failure I am trying to remove. `AppDomain.CurrentDomain.GetAssemblies()` already knows what is loaded. The price is one name lookup per loaded assembly for each foreign entry, paid only when text is read, and built-in entries never reach it.

The search needs some care about what counts as a match. An unrelated class in some library may share the full name, so only types assignable to `ItemDataEntry` are accepted. An assembly can also forward a name to a type that lives elsewhere, which could offer the same `Type` twice, so a type already in the list is not added again. If two different entry types remain, I refuse to choose. An entry reads its own bytes, and the wrong class would probably consume the wrong amount and spoil every entry after it. A `TypeLoadException` naming the assemblies is better than quietly damaged state, and this case fails with the same exception type today.

When nothing matches, I ask the assembly of `ItemDataEntry` once more with `throwOnError: true` and let it throw. That keeps the exception for a truly unknown type as it is now, without my having to imitate its message. I do not try to skip the unknown entry: the constructor reads a name and then lets the entry read itself, with no length in between, so there is no way to know where the next entry begins. One remaining edge is that `Assembly.GetType` can still throw with `throwOnError: false` if a matching type needs a dependency that cannot be loaded. I let that surface, since it names the actual fault.

The cast and the call to `Activator.CreateInstance` stay as they are, because they work for a type from any assembly. The class summary and the constructor summary should state the rule, since whoever writes an entry class elsewhere needs to know both that it is supported and that its full name has to be unique.

A test should define an entry class in the test assembly, which is probably separate from the game's, save an item holding it together with a built-in entry, load the text and check that both are present with their values. Putting the foreign entry first proves that the reading position is still right afterwards. A second test should pin that a name no assembly knows still gives a `TypeLoadException`. The clash case needs two assemblies with the same class name, which a test can build dynamically if that is thought worth the effort.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Zorro.Core.Serizalization;
 
 /// <summary>
 /// The saved state of one carried item: one entry per entry type, made on first use.
+/// Entry types may live in any loaded assembly, not only in the one that holds ItemDataEntry,
+/// but each needs a full name that no other entry type has.
 /// </summary>
 public class ItemInstanceData
 {
@@ -30,7 +33,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the entries from the text Serialize made.
+	/// Rebuilds the entries from the text Serialize made. The assemblies of all saved entry types
+	/// must be loaded by then: an entry has no stored length, so an unknown one cannot be skipped
+	/// and ends in a TypeLoadException.
 	/// </summary>
 	public ItemInstanceData(string data)
 	{
@@ -42,7 +47,7 @@
 		int num = binaryDeserializer.ReadInt();
 		for (int i = 0; i < num; i++)
 		{
-			Type type = typeof(ItemDataEntry).Assembly.GetType(binaryDeserializer.ReadString(Encoding.UTF8), throwOnError: true);
+			Type type = FindEntryType(binaryDeserializer.ReadString(Encoding.UTF8));
 			ItemDataEntry itemDataEntry = (ItemDataEntry)Activator.CreateInstance(type);
 			itemDataEntry.Deserialize(binaryDeserializer);
 			entries.Add(itemDataEntry);
@@ -55,6 +60,8 @@
 		binarySerializer.WriteInt(entries.Count);
 		foreach (ItemDataEntry entry in entries)
 		{
+			// The name goes in without its assembly, as existing saves have it.
+			// FindEntryType works out the assembly on load.
 			binarySerializer.WriteString(entry.GetType().FullName, Encoding.UTF8);
 			entry.Serialize(binarySerializer);
 		}
@@ -93,4 +100,52 @@
 	{
 		return TryGetEntry<T>(out _);
 	}
+
+	/// <summary>
+	/// The entry type saved under this full name. The assembly that holds ItemDataEntry is asked
+	/// first, so its own entries never depend on what else is loaded.
+	/// </summary>
+	private static Type FindEntryType(string typeName)
+	{
+		Assembly ownAssembly = typeof(ItemDataEntry).Assembly;
+		Type type = ownAssembly.GetType(typeName, throwOnError: false);
+		if (type != null)
+		{
+			return type;
+		}
+		List<Type> candidates = FindEntryTypesOutside(ownAssembly, typeName);
+		if (candidates.Count == 1)
+		{
+			return candidates[0];
+		}
+		if (candidates.Count > 1)
+		{
+			// The wrong type would misread its bytes and all entries after it, so do not guess.
+			string assemblyNames = string.Join(", ", candidates.ConvertAll((Type candidate) => candidate.Assembly.GetName().Name));
+			throw new TypeLoadException("Item data entry type " + typeName + " exists in several assemblies: " + assemblyNames);
+		}
+		return ownAssembly.GetType(typeName, throwOnError: true);
+	}
+
+	/// <summary>
+	/// All entry types with this full name in the loaded assemblies other than ownAssembly.
+	/// </summary>
+	private static List<Type> FindEntryTypesOutside(Assembly ownAssembly, string typeName)
+	{
+		List<Type> list = new List<Type>();
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		{
+			if (assembly == ownAssembly)
+			{
+				continue;
+			}
+			Type type = assembly.GetType(typeName, throwOnError: false);
+			// A forwarded type can turn up through more than one assembly.
+			if (type != null && typeof(ItemDataEntry).IsAssignableFrom(type) && !list.Contains(type))
+			{
+				list.Add(type);
+			}
+		}
+		return list;
+	}
 }
